While a fight is running, the overlay asks for the boss's observed casts and for the player's own timeline only once, when it first meets that fight. Both answers then stay as they were in the opening seconds, and if that single request fails, or the player is not yet in the fight's list, nothing arrives for the rest of the fight. Let both follow the active fight, with a fresh read every few seconds rather than on every poll. A failed later read must not wipe what is already there, and a service without timeline support should not be asked repeatedly.

Two reads in PollService are tied to first contact with a fight. The boss cast read sits in the same branch that empties `_bossTimeline`, `_observedBossCasts` and the spoken cues, so it runs only together with that reset. The player timeline read sits behind `timelineFightId != _timelineProbeFight`, and the first thing that branch does is set `_timelineProbeFight` to the current id, so the condition is false for every later poll of the same fight.

The timing makes both answers poor. At first contact a boss has probably cast little, and the player has little timeline to report. The branch also gives up easily: the probe id is recorded before the self player is looked up, so a first poll whose Players has no IsSelf entry uses up the only chance. A timeout has the same effect, since the comment there says that other failures leave support at null, and nothing tries again.

I want to keep the per-fight reset exactly where it is and separate the reading from it. Dropping the `_timelineProbeFight` comparison altogether would be shorter, but it would clear `_activeTimeline` and TimelineSupported on each poll and send a request each time. The boss timeline from FightInsights stays inside the reset branch, because it is looked up by npc id alone and has no reason to change as the fight goes on. Only the casts and the player's timeline get a repeat read.

Each of the two gets its own remembered read time, and a small helper decides whether five seconds have gone by. I use Environment.TickCount64 instead of DateTime.Now, so a change of the system clock cannot hold reads back. The helper books the time before the request leaves. A failing service is therefore asked at the same pace as a working one, instead of on every poll. A null time means a read is due at once, and the reset for a new boss or fight sets it to null, so the opening read still happens in the same poll as today.

Take a fight "f1" first seen at tick 1,000,000, with polls at 1,001,000 and 1,005,000. Under the present lines the player timeline is requested at the first poll, and at the other two `_timelineProbeFight` already equals "f1", so nothing is sent. Under the new lines the first poll reads. The second sees 1,000 ms elapsed, which is below 5,000, and skips. The third sees exactly 5,000, which is not below the limit, and reads again. If "f1" has no self player at the first poll but has one at the second, today no timeline is ever requested. With the new order of checks the missing player books nothing, and the second poll reads immediately.

Failure needs care now that reads repeat. A failed cast read assigns nothing, so the earlier list survives; after a failed first read the list is empty only until the next attempt. For the player timeline, a 404 currently sets TimelineSupported to false. That is right as an answer to the first question, but a later 404 should not overturn a support that a successful read has already shown. Using `??=` lets the 404 decide only while the value is still null. Once it is false, the `TimelineSupported != false` check stops further requests for that fight.

The stale poll checks after the awaits remain as they are, and `_spokenTimelineCues` is still cleared only with the reset, so a refreshed cast list does not by itself make cues speak again. The cost is at most two extra requests in five seconds during a boss fight, awaited inside the poll. I accept that, since the poll already awaits its other requests in turn. The comments that promise a single probe and an empty cast list on failure have to change too.

Tests should poll one active fight twice in quick succession and expect one read of each kind, then expect another after the interval. They should also cover a self player who appears late, a cast read that fails after a good one, a 404 on the first timeline read, and a 404 after a success. OverlayWindow already has self tests that await PollService; whether their stand-in service counts requests still has to be checked.

@@ -17,6 +17,12 @@
 {
     public partial class OverlayWindow
     {
+        // Observed boss casts and the player's timeline are read again at this pace while the same
+        // fight stays active. A null read time means the next read is due at once.
+        private const long TimelineRefreshMs = 5000;
+        private long? _bossCastsReadAt;
+        private long? _activeTimelineReadAt;
+
         internal async Task PollService()
         {
             // Returning while _polling is set keeps a slow poll from running alongside the next
@@ -142,14 +148,20 @@
                         _timelineBossId = bid;
                         _bossTimeline = [];
                         _observedBossCasts = [];
+                        _bossCastsReadAt = null;
                         _spokenTimelineCues.Clear();
                         var bossTimeline = await FightInsights.BossTimeline(npcNow);
                         if (!PollStillCurrent(epoch, ordinary, pinTarget)) return;
                         _bossTimeline = bossTimeline;
+                    }
+                    // The reset above runs only for a new boss or fight; the casts are also read
+                    // again while that fight goes on.
+                    if (TimelineReadDue(ref _bossCastsReadAt))
+                    {
                         try
                         {
-                            // A fight without an id asks for "current"; any failure leaves the
-                            // cast list empty.
+                            // A fight without an id asks for "current"; any failure keeps the
+                            // casts read so far.
                             var bossCasts = await _service.BossCasts(state.FightId ?? "current");
                             if (!PollStillCurrent(epoch, ordinary, pinTarget)) return;
                             _observedBossCasts = bossCasts;
@@ -224,16 +236,20 @@
                     }
                 }
 
-                // Timeline support is probed once per active FightId: a 404 marks it unsupported,
-                // other failures or a missing self player leave it null.
-                if (_serviceState is { Active: true } timelineFight && timelineFight.FightId is { } timelineFightId
-                    && timelineFightId != _timelineProbeFight)
-                {
-                    _timelineProbeFight = timelineFightId;
-                    TimelineSupported = null;
-                    _activeTimeline = null;
+                // Timeline support is decided per active FightId: a successful read marks it
+                // supported, a 404 before that marks it unsupported and stops further reads. Other
+                // failures or a missing self player leave it as it is, and a later poll tries again.
+                if (_serviceState is { Active: true } timelineFight && timelineFight.FightId is { } timelineFightId)
+                {
+                    if (timelineFightId != _timelineProbeFight)
+                    {
+                        _timelineProbeFight = timelineFightId;
+                        TimelineSupported = null;
+                        _activeTimeline = null;
+                        _activeTimelineReadAt = null;
+                    }
                     var meId = timelineFight.Players.FirstOrDefault(p => p.IsSelf)?.Id;
-                    if (meId is long me)
+                    if (TimelineSupported != false && meId is long me && TimelineReadDue(ref _activeTimelineReadAt))
                         try
                         {
                             var activeTimeline = await _service.Timeline(timelineFightId, me);
@@ -244,7 +260,8 @@
                         catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
                         {
                             if (!PollStillCurrent(epoch, ordinary, pinTarget)) return;
-                            TimelineSupported = false;
+                            // A 404 after a successful read does not take the support back.
+                            TimelineSupported ??= false;
                         }
                         catch { }
                 }
@@ -317,6 +334,15 @@
             } catch { if (PollStillCurrent(epoch, ordinary, pinTarget)) { _serviceHealthy = false; _serviceState = null; _servicePing = null; } }
             finally { _polling = false; if (IsVisible) Draw(); }
         }
+        // Tells whether a read is due and books it before the request goes out, so a failed read
+        // waits as long as a successful one.
+        private static bool TimelineReadDue(ref long? readAt)
+        {
+            var now = Environment.TickCount64;
+            if (readAt is long last && now - last < TimelineRefreshMs) return false;
+            readAt = now;
+            return true;
+        }
         // The service's target row for the fight being polled, matched by its target id.
         private bool TargetMatches(DpsTargetRow t) => _serviceState is { } fight && FightTargetId(fight) == t.Id;
     }
